The shift service can only report account balances for the end of a shift: the close, or the present for an open shift. Someone tracing a drawer discrepancy needs the balances as they stood at an earlier moment of the shift, even after closing. Shifts with their own account policy should refuse such a request rather than give current figures. Existing balance calls must behave as before.

`GetAccountBalancesAsync` takes a shift id and a cancellation token and nothing about time. The end of the calculation is fixed inside as `shift.ClosedAtUtc ?? DateTime.UtcNow`, and a closed shift with saved JSON never gets that far because its stored reconciliation is returned first. So a caller who wants to know what the drawer should have held at two in the afternoon has no way to ask, although the live calculation already works from an end time held in `to`.

I put the moment in a separate public method, `GetAccountBalancesAtAsync`, and leave the signature of the existing one alone. An optional parameter on the existing method looks shorter, but the class implements `IShiftService`, and a changed parameter list would no longer satisfy that contract. The closing code, the closing report and the service itself all call it with an id and a token, and they keep compiling. Both public methods delegate to one private method with a nullable moment, so there is a single order of precedence. The new method is reachable only through the concrete class for now. Putting it on the interface is a separate step.

The requested moment only matters when it lies before the natural end, so I reduce it to `cutoff`, which is null when nothing was asked or when the moment is at or past the close, or past the present for an open shift. A null `cutoff` follows today's path, including where the clock is read for `to`. Take a shift closed at 18:00 with stored JSON. Today every call returns the stored figures. A request for 14:00 now gets a `cutoff` of 14:00, skips the JSON and sets `to` to 14:00, so a movement at 16:00 should stay out of the sum. A request for 18:00 or 20:00 gets a null `cutoff` and the stored reconciliation, just as the plain call does.

A shift policy is the awkward case. `PolicyBalancesAsync` is given the shift, the policy and the token, with no end time, so it cannot be told to stop early. Falling through to the live calculation would ignore the policy, and returning its usual result would present the wrong moment as the right one. I throw an `InvalidOperationException` when a policy exists and `cutoff` is set. Supporting this properly means changing the policy calculation, which belongs elsewhere.

A moment before the shift opened is not rejected. The movement query probably has its own lower bound, which would leave only the opening amounts, but that still has to be checked. The moment must be in UTC, as the parameter name says, since the comparison does not convert it. Tests should pin down a movement on each side of the moment, a closed shift asked before and exactly at its close, a future moment on an open shift, the refusal under a policy, and unchanged results from the plain call. The file header also needs a sentence on the earlier moment, because its order of sources no longer covers every request.

@@ -2,7 +2,9 @@
  * Computes per-account balances for a cash shift using untracked reads, so nothing is saved. A
  * closed shift's stored reconciliation comes first, then a shift-specific policy, and only then a
  * live calculation. The live path sums each account's movements up to close time or now, negates
- * the sum for credit-normal accounts, and adds an opening amount.
+ * the sum for credit-normal accounts, and adds an opening amount. Balances can also be asked for
+ * at an earlier moment of the shift: the stored reconciliation is then passed over, the live path
+ * stops at that moment, and a shift with a policy refuses the request.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -16,18 +18,32 @@
 
 public sealed partial class ShiftService : IShiftService
 {
-    public async Task<IReadOnlyList<ShiftAccountBalance>> GetAccountBalancesAsync(Guid shiftId, CancellationToken ct = default)
+    public Task<IReadOnlyList<ShiftAccountBalance>> GetAccountBalancesAsync(Guid shiftId, CancellationToken ct = default) =>
+        BalancesUpToAsync(shiftId, null, ct);
+
+    // Balances as they stood at a moment of the shift. A moment at or past the close, or past the
+    // present for an open shift, gives the same answer as GetAccountBalancesAsync.
+    public Task<IReadOnlyList<ShiftAccountBalance>> GetAccountBalancesAtAsync(Guid shiftId, DateTime asOfUtc, CancellationToken ct = default) =>
+        BalancesUpToAsync(shiftId, asOfUtc, ct);
+
+    private async Task<IReadOnlyList<ShiftAccountBalance>> BalancesUpToAsync(Guid shiftId, DateTime? asOfUtc, CancellationToken ct)
     {
         // SingleAsync throws when no shift has this id.
         var shift = await db.CashShifts.AsNoTracking().SingleAsync(x => x.Id == shiftId, ct);
+        // Set only when the requested moment lies before the shift's natural end.
+        DateTime? cutoff = asOfUtc < (shift.ClosedAtUtc ?? DateTime.UtcNow) ? asOfUtc : null;
+        // The stored reconciliation describes the close, so it cannot answer for an earlier moment.
         // A closed shift with no saved JSON falls through and is recalculated live.
-        if (shift.Status == CashShiftStatus.Closed && !string.IsNullOrWhiteSpace(shift.AccountReconciliationJson))
+        if (cutoff is null && shift.Status == CashShiftStatus.Closed && !string.IsNullOrWhiteSpace(shift.AccountReconciliationJson))
             return JsonSerializer.Deserialize<List<ShiftAccountBalance>>(shift.AccountReconciliationJson) ?? [];
 
         var policy = await db.ShiftAccountPolicies.AsNoTracking().SingleOrDefaultAsync(p => p.ShiftId == shiftId, ct);
+        // The policy calculation takes no end time, so refuse rather than return later figures.
+        if (policy is not null && cutoff is not null)
+            throw new InvalidOperationException("Balances at an earlier moment are not available for a shift with an account policy.");
         if (policy is not null)
             return await PolicyBalancesAsync(shift, policy, ct);
-        var to = shift.ClosedAtUtc ?? DateTime.UtcNow;
+        var to = cutoff ?? shift.ClosedAtUtc ?? DateTime.UtcNow;
         var central = await IsCentralShiftAsync(shift.Id, ct);
         // The nullable cast makes a missing opening count yield null, so the shift's OpeningCash
         // is used instead.
